Other device plugins read the shared port descriptor from this plugin class, and that read alone enters this plugin's model name in the global device type registry. The model should be registered only when this plugin is initialized, so an unused plugin leaves no trace.

The static constructor does two kinds of work. It fills `ModelNames` and `CaldabexPortDescriptor`, which is harmless, and then it loops over `ModelNames` and calls `DeviceTypeRegistry.RegisterModel` for each entry. A static constructor runs on the first access to any static field of the class. Several other plugins put `CaldabexPortDescriptor` into their own port lists, so whichever of them does so first also registers this plugin's model. If `RegisterModel` throws there, the failure surfaces as a `TypeInitializationException` in that other plugin, and the descriptor stays unusable for all of them.

I want the registration to happen in `Initialize`, where the plugin already does its work with the host. Moving the descriptor to a separate class would also break the link, but other plugins refer to it through this class, so the field has to stay. The static constructor keeps filling both fields, and the loop moves unchanged into a small private method. `Initialize` calls that method before `RegisterDeviceTypes`, so the model name is still registered before the device type is.

Take a host that initializes only a plugin borrowing the descriptor. At present, reading the field leaves one entry from `ModelNames` in the registry, although `Initialize` never runs here. Afterwards the same read returns an equally constructed descriptor on port 34567 and registers nothing. When this plugin is initialized, the same key and name reach `RegisterModel` as before.

The timing does shift: creating an instance no longer registers the model, only `Initialize` does. A host probably does not look up the model name between those two steps, but that should be checked. A second `Initialize` call would also repeat the registration, which the static constructor never did; hosts probably initialize a plugin once. A failing `RegisterModel` now surfaces directly from `Initialize`. A test should read `CaldabexPortDescriptor` first and find no model registered, then call `Initialize` and find the entry from `ModelNames`. It needs a fresh process or a clean registry, because static state survives between tests.

@@ -38,7 +38,18 @@
 	public void Initialize(IPluginHost host)
 	{
 		LogFacade.LogManager = host.GetCamerasLogManager();
+		RegisterModelNames();
 		RegisterDeviceTypes(host);
+	}
+
+	// Called from Initialize and not from the static constructor, because other plugins read
+	// CaldabexPortDescriptor and must not register this plugin's models by doing so.
+	private static void RegisterModelNames()
+	{
+		foreach (System.Guid key in ModelNames.Keys)
+		{
+			DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
+		}
 	}
 
 	private void RegisterDeviceTypes(IPluginHost host)
@@ -102,10 +113,8 @@
 		// Built in the static constructor so it is set before any RegisterDeviceTypes puts it into
 		// the port list; the same port number is passed as both of its first two arguments.
 		CaldabexPortDescriptor = new ExternalNetworkPortDescriptor(34567, 34567, "Caldabex6xxxDetectionPortName", "Caldabex6xxxDetection", NetworkPortType.Tcp, ProtocolType.Tcp);
+		// Only fills the dictionary; RegisterModelNames passes the entries to DeviceTypeRegistry
+		// when the plugin is initialized.
 		ModelNames.Add(new System.Guid("AD42B1E2-346E-45FF-96CF-312857F679CF"), "APD-xxxx IPC");
-		foreach (System.Guid key in ModelNames.Keys)
-		{
-			DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
-		}
 	}
 }
